When a proxy is configured with the port written as part of the address, such as "host:8080", and the port field is left blank, applying or checking it uses port 0 and a host that still contains ":8080". Such settings should work in both operations as if host and port had been entered separately. A filled-in port field must keep deciding the port, and all other addresses must behave as they do now.

Both SetGlobalProxy and CheckProxy take ProxyAddress verbatim as the host and derive the port from ProxyPort alone. A blank ProxyPort gives 0, and neither method looks at the address for a port. With ProxyAddress "host:8080" and ProxyPort "", the present lines yield ip "host:8080" and port 0. Those two values probably end up in a WebProxy built from host and port, and joining them gives something with two port parts, which cannot be a usable proxy address. The user entered everything needed, just in one field instead of two.

I want one reading of the address and port shared by both operations. The two methods carry the same parsing expressions side by side, and if only one learned the combined form, a proxy could pass the check and then fail when applied, or the reverse. So I put the parsing into a private ParseEndpoint with two out parameters and call it from both. I considered normalising the settings when they are read or saved instead, but EsMasterConfigManager compares the result of ReadProxyConfig with an incoming config before saving. Rewriting the fields there would probably make equal settings look different. Interpreting the address at the moment of use leaves the ProxyConfig object and anything stored untouched.

The rule has to be narrow. The address is only consulted when ProxyPort is blank; a port field with text in it decides alone, so "host" with "8080" still gives host and 8080, and "host" with "80a" still gives host and 0. When the port field is blank, I split only if there is exactly one colon, it is not the first character, and what follows parses as an integer above zero. That leaves "http://host" whole, because "//host" is no number, and leaves an IPv6 literal such as "::1" whole, because it has several colons. "host:0" and "host:" also stay as they are with port 0. Under the new lines "host:8080" with a blank port gives host "host" and port 8080.

I do no upper range check on the port. "host:99999" becomes host and 99999, and rejecting that is best left to whatever builds the proxy address, just as for a 99999 typed into the port field. Where ip and port are written to a failure log, the combined form will now show up as separate host and port, which is what was really tried. The callers in the management form pass a ProxyConfig to both public methods, and those signatures stay the same.

A test should set type "3" with "host:8080" and an empty port, call SetGlobalProxy and look at the address of WebRequest.DefaultWebProxy, expecting host and 8080. The same expectation with "host" and "8080" in separate fields pins the existing path. It is also worth pinning that a filled port field prevents any splitting, and that "::1" with a blank port is not cut. CheckProxy needs a reachable endpoint, so sharing ParseEndpoint is the main assurance that it agrees.

@@ -42,11 +42,9 @@
         {
             // A blank type becomes 0, which turns proxying off.
             string proxyType = !string.IsNullOrWhiteSpace(currentConfig.ProxyType) ? currentConfig.ProxyType : "0";
-            string ip = !string.IsNullOrWhiteSpace(currentConfig.ProxyAddress) ? currentConfig.ProxyAddress : string.Empty;
-            string portStr = currentConfig.ProxyPort;
-            // The port is 0 when the text is blank or not an integer; for example "8080" gives
-            // 8080 and "80a" gives 0.
-            int port = !string.IsNullOrWhiteSpace(portStr) && Int32.TryParse(portStr, out port) ? port : 0;
+            string ip;
+            int port;
+            ParseEndpoint(currentConfig, out ip, out port);
             string username = !string.IsNullOrEmpty(currentConfig.ProxyUser) ? currentConfig.ProxyUser : string.Empty;
             string pwdCipher = currentConfig.ProxyPwd;
             string pwd;
@@ -90,6 +88,35 @@
 
                 //代理设置失败恢复原先设置
                 WebRequest.DefaultWebProxy = null;
+            }
+        }
+
+        /// <summary>
+        /// 解析代理地址和端口
+        /// </summary>
+        private static void ParseEndpoint(ProxyConfig config, out string ip, out int port)
+        {
+            ip = !string.IsNullOrWhiteSpace(config.ProxyAddress) ? config.ProxyAddress : string.Empty;
+            string portStr = config.ProxyPort;
+            if (!string.IsNullOrWhiteSpace(portStr))
+            {
+                // A port field with text decides alone; for example "8080" gives 8080 and "80a"
+                // gives 0.
+                port = Int32.TryParse(portStr, out port) ? port : 0;
+                return;
+            }
+
+            // With a blank port field, "host:8080" is split into host and 8080. Addresses with
+            // several colons (IPv6) or without a positive number after the colon are kept whole,
+            // with port 0.
+            port = 0;
+            int addressPort;
+            var separatorIndex = ip.IndexOf(':');
+            if (separatorIndex > 0 && separatorIndex == ip.LastIndexOf(':')
+                && Int32.TryParse(ip.Substring(separatorIndex + 1), out addressPort) && addressPort > 0)
+            {
+                ip = ip.Substring(0, separatorIndex);
+                port = addressPort;
             }
         }
 
@@ -138,9 +165,9 @@
             // Parses and decrypts the config exactly as SetGlobalProxy does, including the
             // fallback to the raw password text.
             string proxyType = !string.IsNullOrWhiteSpace(proxyConfig.ProxyType) ? proxyConfig.ProxyType : "0";
-            string ip = !string.IsNullOrWhiteSpace(proxyConfig.ProxyAddress) ? proxyConfig.ProxyAddress : string.Empty;
-            string portStr = proxyConfig.ProxyPort;
-            int port = !string.IsNullOrWhiteSpace (portStr) && Int32.TryParse(portStr,out port) ? port : 0;
+            string ip;
+            int port;
+            ParseEndpoint(proxyConfig, out ip, out port);
             string username = !string.IsNullOrEmpty(proxyConfig.ProxyUser) ? proxyConfig.ProxyUser : string.Empty;
             string pwdCipher = proxyConfig.ProxyPwd;
             string pwd;
